The title menu's on/off toggles keep every piece of logic twice. In setFX the whole button loop, including the wait for a missing AudioSource, is copied into the "on" branch and again into the "off" branch; the only differences are the volume and the sprite name. setAudioBK also repeats its sprite change in both branches. A fix to one branch, such as a change to the wait, can easily be missed in the other. Each toggle should keep a single path, and the sprite names should be spelled in one place only. Nothing callers see should change.

Today setFX branches on state right at the top and then runs two full copies of the same foreach over buttons. Each copy skips buttons without a buttonDownSound. It waits in one-second steps while but.audio is missing, writes the volume, and finally sets the buttonFX sprite. In the true branch the volume is 1 and the sprite is "butt_on". In the false branch they are 0 and "butt_off". Those two pairs are the only things that differ. The comment about Unity's bool conversion sits in the first copy only, so the second copy already looks different for no real reason. That is the kind of slow drift this duplication invites.

setAudioBK has a smaller version of the same problem. The Play/Pause choice really does depend on state. The sprite change, however, is written twice with the two literal names. Those names, "butt_on" and "butt_off", appear four times between the two toggles.

The cleanest fix is to compute the per-state values once and then run a single body. In setFX I pick the volume up front as state ? 1 : 0. The implicit int-to-float conversion matches the integer literals the file already writes into volume. After that one loop does the filtering, the wait and the assignment, and the comment stays attached to the only wait loop. The sprite name comes from a small private helper, toggleSprite(bool), that returns "butt_on" or "butt_off". setAudioBK uses the same helper, so it keeps only the Play/Pause branch and sets the sprite once afterwards. The helper is private, which keeps the public surface untouched. GameManager and the scene setup go on calling setAudioBK and StartCoroutine(setFX(...)) exactly as before.

I considered folding setAudioBK and setFX into one generic toggle. They differ in too many ways for that to help. One is a plain method and the other a coroutine, one drives an AudioSource and the other walks the buttons array. A shared abstraction would hide more than it saves. I also considered passing the sprite name in as a parameter. That would push the literal names out to every caller, which is the opposite of what I want.

Ordering is the main thing to keep exact. In setFX the sprite is still set only after every button with a down sound has been handled, so the doc comment above the method stays true. The final yield return 0 is still reached in both cases. In setAudioBK the order was Play then SetSprite, or Pause then SetSprite, and it remains so. Buttons without a buttonDownSound are still skipped entirely. A button whose AudioSource never appears still holds the coroutine, as it did before. That is existing behaviour and not something this refactor should touch.

Two concrete calls show the results are unchanged. With setFX(false) and a buttons array holding one button that has a down sound and an AudioSource, the current code takes the else branch, sets volume 0 and then the "butt_off" sprite. The new code computes volume 0, runs the single loop, sets volume 0 and then sets toggleSprite(false), which is "butt_off". With setAudioBK(true), the current code calls musicBK.Play() and sets "butt_on". The new code calls musicBK.Play() and then sets toggleSprite(true), which is "butt_on".

Nothing outside the two methods needs to change. The flow tests check musicBK.isPlaying and the sprite ids of buttonMusic and buttonFX against the ids of "butt_on" and "butt_off". They should keep passing unchanged, because both the names and the moments they are set are preserved.

A useful extra test would drive setFX to completion for both true and false. It would check three things: every button with a down sound ends at volume 1 or 0, buttons without one keep their volume, and buttonFX shows the matching sprite only once the coroutine has finished. That pins down the single-loop behaviour and guards the ordering.

@@ -125,15 +125,11 @@
     public void setAudioBK(bool state)
     {
         if (state)
-        {
             musicBK.Play();
-            buttonMusic.SetSprite("butt_on");
-        }
         else
-        {
             musicBK.Pause();
-            buttonMusic.SetSprite("butt_off");
-        }
+
+        buttonMusic.SetSprite(toggleSprite(state));
     }
 
     /// <summary>
@@ -143,40 +139,31 @@
     /// </summary>
     public IEnumerator setFX(bool state)
     {
-        if (state)
+        float volume = state ? 1 : 0;
+
+        foreach (tk2dButton but in buttons)
         {
-            foreach (tk2dButton but in buttons)
+            if (but.buttonDownSound)
             {
-                if (but.buttonDownSound)
+                // Unity's bool conversion on components is false while the AudioSource is
+                // missing.
+                while (!but.audio)
                 {
-                    // Unity's bool conversion on components is false while the AudioSource is
-                    // missing.
-                    while (!but.audio)
-                    {
-                        yield return new WaitForSeconds(1);
-                    }
-                    but.audio.volume = 1; 
+                    yield return new WaitForSeconds(1);
                 }
+                but.audio.volume = volume;
             }
+        }
 
-            buttonFX.SetSprite("butt_on");
-        }
-        else
-        {
-            foreach (tk2dButton but in buttons)
-            {
-                if (but.buttonDownSound)
-                {
-                    while (!but.audio)
-                    {
-                        yield return new WaitForSeconds(1);
-                    }
-                    but.audio.volume = 0; 
-                }
-            }
-
-            buttonFX.SetSprite("butt_off");
-        }
+        buttonFX.SetSprite(toggleSprite(state));
         yield return 0;
     }
+
+    /// <summary>
+    /// Sprite name shown by the music and sound toggle buttons for the given state.
+    /// </summary>
+    private string toggleSprite(bool state)
+    {
+        return state ? "butt_on" : "butt_off";
+    }
 }
